A function call that earlier rewrites have already changed can be claimed for conversion because its current form matches. It then comes back as the original call when the original form matches nothing. The conversion never happens, the earlier rewrites are lost, and the call is still reported as transformed. Such a call should be converted according to its current form. If nothing matches at all, the current call should be returned with its earlier rewrites intact. Calls that already find a match today must keep the same conversion and the same precedence, and the reported outcome must stay true.

The trouble comes from two methods asking about different nodes. `ShouldTransform` passes `node`, the call in its current form, to the checks. `Transform` keeps that for the ToDf, FromJson and ConcatWs checks, but it puts the other checks to `originalNode`. A call can therefore be claimed because its current form passes, say, the split check, and then find that `SplitReplacer.ShouldTransform(originalNode, ctx)` is false.

When that happens and nothing else matches, control reaches the end of `Transform`, which sets `result = originalNode` and returns true. That is the worst outcome available. The conversion that justified claiming the call is skipped, and whatever earlier steps did to `node` is thrown away. The caller is still told that the call was transformed. The existing comment there describes this situation openly, so the gap is known and simply has no handling.

The direct remedy would be to switch the remaining checks from `originalNode` to `node`. I don't want that, because a call whose original form matches may no longer match once its arguments or name have been rewritten, and those conversions would stop. Checking the original form first is probably deliberate for that reason. Accepting either form inside each flag is also tempting, but it changes precedence. A call that is converted by FromJson today could be taken by an earlier branch whose check passes only on `node`.

So I keep the first pass exactly as it is and add a second one that runs only when the first finds nothing. The new private method `TransformCurrentNodeMatch` puts the seven checks that used `originalNode` to `node` instead, and returns the output of the first replacer that accepts it. Any call that gets a conversion today gets it before this method is reached, so its result cannot change. ToDf, FromJson and ConcatWs need no second look, because they were already asked about `node` and said no.

Suppose the split check is false for `originalNode` and true for `node`, and every other check is false for both. Under the present lines `isSplit` is false, the end of the method is reached, and the caller receives `originalNode` together with true. Under the new lines the second pass reaches the split check with `node` and gets true. The caller then receives the output of `SplitReplacer.Transform(node, ctx, originalNode)`, again together with true. If the split check is true for `originalNode` as well, `isSplit` is true in the first pass and the second pass never runs.

Order still matters within the second pass, since a current form could satisfy two checks at once. I use the sequence unix timestamp, split, UDF, DataFrame writer, UTC timestamp, app name and then SQL function, to agree with the order in which `Transform` applies these replacers. If both the app name and the SQL function checks pass only for `node`, the app name rewrite is applied. Today that same call would come back as `originalNode`, with neither rewrite.

There remains the case where no check passes for either form. A call that `ShouldTransform` has accepted should not get that far, because some check passed for `node` and the two passes together ask about `node` for every replacer. `Transform` could still be called directly, though. The method then returns `node` instead of `originalNode`, so that earlier rewrites survive. I leave the return value at true, because changing it could affect how the surrounding replacer pipeline treats the call, and that is a separate question.

Each replacer in the second pass still receives both `node` and `originalNode`, so it can consult the original call if it needs to. The one thing to confirm is that none of these seven replacers assumes `originalNode` has the shape its own check looks for, since here that check has just failed on it. The extra checks cost something only on this path, and they are the same calls `ShouldTransform` makes with `node`, so I expect no new demands on them.

Several comments become wrong or incomplete with this behaviour. The one above the flags says that only ToDf, FromJson and ConcatWs can react to earlier rewrites, which stops being true. The file header, the summary on `Transform` and the remark in `ShouldTransform` about the if-chain deciding the replacer also need to mention the second look, otherwise the next reader will work from a false picture.

A test should pin down a call whose current form alone passes one of the seven checks, and assert that the result is that replacer's output and not the original call. A second test should use a call whose original form matches one replacer while its current form matches another, and assert that the original form's match still wins. A third should call `Transform` directly with a pair that matches nothing, and assert that `result` is `node` and the return value is true.

@@ -3,8 +3,10 @@
  * such as to-DataFrame, timestamp, split, UDF, DataFrameWriter, SQL function, app name, from_json
  * and concat_ws. ShouldTransform claims a node when any replacer's check passes. Transform runs
  * every check first and then applies the first match in its own fixed order, returning that
- * replacer's output. The class itself keeps no state; each call depends only on the node, the
- * original node and the context.
+ * replacer's output. When none of those checks passes, the replacers that were checked against
+ * the original node are tried again against the current node, so a call that only matches after
+ * earlier rewrites is still converted. The class itself keeps no state; each call depends only
+ * on the node, the original node and the context.
  */
 using Snowflake.SnowConvert.Python.AST;
 using Zenletia.Common.Tools.Composition;
@@ -41,7 +43,8 @@
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
         // The || chain stops at the first passing check, so its order only decides which checks
-        // run. It does not decide which replacer is applied; Transform's if-chain does that.
+        // run. It does not decide which replacer is applied; Transform does that, and it also
+        // handles calls whose checks pass for node but not for the original node.
         return
             ToDfReplacer.ShouldTransform(node, ctx)
             || UnixTimestampReplacer.ShouldTransform(node, ctx)
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// This transformation is in charge of apply the variable function call transformations
-    /// in order
+    /// in order. A call that matches only in its current form is transformed from that form.
     /// </summary>
     /// <inheritdoc/>
     public override bool Transform(
@@ -67,8 +70,8 @@
         out PyFuncCall result)
     {
         // The ToDf, FromJson and ConcatWs checks look at the current node, while the other checks
-        // look at originalNode. Only those three can therefore react to earlier rewrites of this
-        // call.
+        // look at originalNode. If nothing matches here, TransformCurrentNodeMatch puts those
+        // other checks to the current node, so they can react to earlier rewrites too.
         var isToDataFrame = ToDfReplacer.ShouldTransform(node, ctx);
         var isUnixTimestamp = UnixTimestampReplacer.ShouldTransform(originalNode, ctx);
         var isSplit = SplitReplacer.ShouldTransform(originalNode, ctx);
@@ -148,9 +151,56 @@
         }
 
         // This is reached when a check passed for node in ShouldTransform but every check fails
-        // here, for example against originalNode. The result is originalNode rather than node, so
-        // any rewrites already made to node are dropped, yet true is still returned.
-        result = originalNode;
+        // here, for example against originalNode. The current form of the call decides then.
+        result = TransformCurrentNodeMatch(node, ctx, originalNode);
         return true;
     }
+
+    /// <summary>
+    /// Applies the first replacer, in the order used by Transform, whose check passes for the
+    /// current node. Returns the current node, with its earlier rewrites, when none passes.
+    /// </summary>
+    private static PyFuncCall TransformCurrentNodeMatch(
+        PyFuncCall node,
+        IPySclReplacerContext ctx,
+        PyFuncCall originalNode)
+    {
+        // ToDf, FromJson and ConcatWs are absent because Transform already checked them on node.
+        if (UnixTimestampReplacer.ShouldTransform(node, ctx))
+        {
+            return UnixTimestampReplacer.Transform(node, ctx, originalNode);
+        }
+
+        if (SplitReplacer.ShouldTransform(node, ctx))
+        {
+            return SplitReplacer.Transform(node, ctx, originalNode);
+        }
+
+        if (UdfReplacer.ShouldTransform(node, ctx))
+        {
+            return UdfReplacer.Transform(node, ctx, originalNode);
+        }
+
+        if (DataFrameWriterReplacer.ShouldTransform(node, ctx))
+        {
+            return DataFrameWriterReplacer.Transform(node, ctx, originalNode);
+        }
+
+        if (UtcTimestampReplacer.ShouldTransform(node, ctx))
+        {
+            return UtcTimestampReplacer.Transform(node, ctx, originalNode);
+        }
+
+        if (AppNameReplacer.ShouldTransform(node, ctx))
+        {
+            return AppNameReplacer.Transform(node, ctx, originalNode);
+        }
+
+        if (SqlFunctionReplacer.ShouldTransform(node, ctx))
+        {
+            return SqlFunctionReplacer.Transform(node, ctx, originalNode);
+        }
+
+        return node;
+    }
 }
